Opening a diagnosis dialog from the toolbar takes more code than it should. Device identification and timers and counters each have their own click method, and the two bodies are the same: create a form for the device, show it modally over the control, dispose it. Only the form type differs, yet a reader has to follow two detours to learn that. Please have the option handler show directly which dialog belongs to which option, and state the show-and-dispose handling only once. Users must see no difference: same dialogs, same device, same owner, still disposed after closing.

The switch in the option handler maps each diagnosis option to a method, and each of those methods does nothing except open a dialog. OnDeviceIdentificationClicked creates a DeviceIdentificationForm for the device, shows it with this control as owner and disposes it. OnTimersAndCountersClicked does the same with a TimersAndCountersForm. The only real information in either body is the form type, and it sits well away from the case label that selects it.

The awkwardness comes from treating each option as an event with its own handler, when the options are really a small table from option to dialog. The names add to this: they say that something was clicked, which the enclosing handler already says, and not what happens as a result. The using statements also spell the form type twice on one line, so the one word that matters is repeated while the structure around it is copied. If someone later changes how these dialogs are shown, they have to remember to do it in both places.

I want the switch itself to name the form for each option and hand it to one private method that owns the display and the disposal. That method takes a Form, wraps it in a using block and calls ShowDialog with this control as owner. It belongs directly below the handler, inside the same region, because the handler is its only user. The two click methods then have no purpose left and can go, along with the region that wraps just one of them.

I considered replacing the switch with a dictionary from option to a form factory. For two entries that brings in delegates, a field and set-up code, and it is harder to read than two case labels. A generic method that creates the form from a type parameter is no better: both forms take the device as a constructor argument, which a new() constraint cannot express, so it would need reflection. Merely shortening the local declarations with var would tidy two lines and leave the duplication where it is. Keeping the switch and passing a finished form is the smallest step that removes the repetition.

Disposal is the part to be careful with, because the form is now created in one method and disposed in another. The argument is constructed first, and the called method enters its using block straight away with nothing in between that could fail. If ShowDialog throws, the form is still disposed. If the form's constructor throws, no form has been handed over and the exception leaves the handler, just as it leaves the click method today. A static analyser may be less happy with ownership passing through a parameter, so the summary comment should say that the method disposes the dialog.

Take DiagnosisOption.DeviceIdentification as an example. Today the handler calls OnDeviceIdentificationClicked, which builds a DeviceIdentificationForm with the device and shows it over this control. Afterwards the case builds the same form with the same device and passes it on to be shown over the same owner. For DiagnosisOption.TimersAndCounters the result is likewise one TimersAndCountersForm, shown once and disposed when it closes. An option matching neither label opens nothing in both versions, since I add no default branch.

Two assumptions still have to be checked. Both form classes need to derive from Form for the shared parameter type to fit; their names, the using blocks and the ShowDialog call with an owner make that very probable, and the compiler will settle it. The class is also partial, so another part could in principle refer to the removed private methods. That is unlikely given that the switch calls them, but a build answers it too. The add-in creates this control with a control description and a device, and nothing here touches that constructor.

A test should pin down the mapping: each of the two options leads to exactly one dialog of the expected type, and that dialog is disposed after it closes. Modal windows make this awkward to automate, so a manual pass is a reasonable minimum. Press each button, check that the right dialog opens over the control, close it, and open it a second time. The second opening matters because it confirms that a fresh form is created on every click and a disposed one is never reused.

@@ -54,11 +54,23 @@
 			switch (option)
 			{
 				case DiagnosisOption.DeviceIdentification:
-					OnDeviceIdentificationClicked();
+					ShowDiagnosisDialog(new DeviceIdentificationForm(device));
 					break;
 				case DiagnosisOption.TimersAndCounters:
-					OnTimersAndCountersClicked();
+					ShowDiagnosisDialog(new TimersAndCountersForm(device));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows a diagnosis dialog modally on top of this control and disposes it afterwards.
+		/// </summary>
+		/// <param name="dialog">The dialog to show. It is disposed by this method.</param>
+		private void ShowDiagnosisDialog(Form dialog)
+		{
+			using (dialog)
+			{
+				dialog.ShowDialog(this);
 			}
 		}
         #endregion
@@ -91,29 +103,5 @@
 			this.parameterMonitor.Stop();
 			base.OnHideAddInControl();
 		}
-
-		/// <summary>
-		/// Called when the Timers and counters button on the diagnosis toolbar is clicked.
-		/// </summary>
-		private void OnTimersAndCountersClicked()
-        {
-            using (TimersAndCountersForm timerCounterForm = new TimersAndCountersForm(device))
-            {
-                timerCounterForm.ShowDialog(this);
-            }
-        }
-
-		#region Device Identification Click
-		/// <summary>
-		/// Called when the device identification button on the diagnosis toolbar is clicked.
-		/// </summary>
-		private void OnDeviceIdentificationClicked()
-        {
-            using (DeviceIdentificationForm deviceIdentForm = new DeviceIdentificationForm(device))
-            {
-                deviceIdentForm.ShowDialog(this);
-            }
-        }
-#endregion
     }
 }
